CS2 detection can pick the wrong library. Steam can leave an empty or partial "Counter-Strike Global Offensive" folder behind after the game is uninstalled or moved to another drive. Today the first library that merely has that folder wins, so a leftover in Steam's own library hides the real install elsewhere. Detection should prefer a library where Steam actually records the game as installed. If no library has that record, it should still find a bare folder as it does now.

Right now `FindCs2` walks the libraries in order. It builds `steamapps/common/Counter-Strike Global Offensive` under each one and returns the first path for which `Directory.Exists` is true. `Libraries` always puts Steam's own folder first. So any folder with that name in Steam's own library decides the result, whether or not the game is installed there. Steam often leaves such folders behind after an uninstall, or after the game is moved to another library, because they still hold config or workshop leftovers. The launcher would then point at a folder with no game in it, even though a working install sits on another drive.

Steam keeps its own record of what each library holds: an `appmanifest_<appid>.acf` file in that library's `steamapps` folder. For CS2 the app id is 730, so the file is `appmanifest_730.acf`. The fix I want is two passes of preference in one walk. A library that has both the game folder and that manifest is a real install, and the first such library wins at once. Failing that, the first library with only the bare folder is kept as a fallback and returned at the end.

I also considered looking for the game executable deep inside the folder. That ties the locator to the game's internal layout, which changes more often than Steam's manifest naming. Requiring the manifest outright is too strict. It would turn today's successful finds into null for hand-copied installs or odd setups. The existing test builds a library with only the folder and expects `FindCs2` to return it, so the fallback keeps that case working. A single library without the folder still gives null, as before.

Two examples. Suppose Steam is at C:\Steam with a leftover C:\Steam\steamapps\common\Counter-Strike Global Offensive and no manifest there. D:\SteamLibrary holds both the folder and steamapps\appmanifest_730.acf. Today the result is the C: path; after the change it is D:\SteamLibrary\steamapps\common\Counter-Strike Global Offensive. If neither library has a manifest, both versions return the C: path. If both have manifests, the first in order still wins, so Steam's own library keeps priority among real installs. A manifest without the folder is ignored, because the folder is what callers launch from.

The file's header comment says detection "takes the first one that holds CS2", and the comment inside `FindCs2` says the first library holding the game folder wins. Both become inaccurate, so I will reword them. A manual CS2 override in `Detect` is untouched, since it never reaches `FindCs2`. A new test should pin the leftover-folder case: a folder-only Steam library plus a second library with folder and manifest must return the second.

@@ -2,8 +2,8 @@
  * Locates the Steam install folder and the CS2 game folder. Detect prefers folders the player
  * supplied when they pass IsSteamFolder or IsCs2Folder. Otherwise it reads Steam's path from the
  * registry, expands it into every library listed in libraryfolders.vdf, and takes the first one
- * that holds CS2. A registry or vdf that cannot be read yields null or a shorter list instead of
- * an exception.
+ * where Steam records CS2 as installed, or failing that the first one that merely has its folder.
+ * A registry or vdf that cannot be read yields null or a shorter list instead of an exception.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -99,17 +99,30 @@
     /// <summary>The CS2 folder across <paramref name="libraries"/>, or null.</summary>
     internal static string? FindCs2(IEnumerable<string> libraries)
     {
-        // Libraries are tried in order, so Steam's own folder is checked first, and the first
-        // library holding the game folder wins.
+        // Steam's record that CS2 (app 730) is installed in a library.
+        const string AppManifest = "appmanifest_730.acf";
+
+        // Libraries are tried in order, so Steam's own folder is checked first. The first library
+        // holding both the game folder and its manifest wins; a bare folder, which Steam can leave
+        // behind after an uninstall or a move, is only used when no library has the manifest.
+        string? leftover = null;
         foreach (string library in libraries)
         {
-            string cs2 = Path.Combine(library, "steamapps", "common", GameFolder);
-            if (Directory.Exists(cs2))
+            string steamapps = Path.Combine(library, "steamapps");
+            string cs2 = Path.Combine(steamapps, "common", GameFolder);
+            if (!Directory.Exists(cs2))
+            {
+                continue;
+            }
+
+            if (File.Exists(Path.Combine(steamapps, AppManifest)))
             {
                 return cs2;
             }
+
+            leftover ??= cs2;
         }
 
-        return null;
+        return leftover;
     }
 }
